The best-score counter in the HUD shows the gamer's earlier local best for the whole round. When the player passes that score mid-run, nothing marks the moment. The counter then keeps showing a number lower than the running score, so it no longer shows the best at all. Beating your own record should be marked once per round with a small celebration that fits the game: a camera shake and a burst of stars. From then on, the best counter should follow the live score. Gamers with no earlier local score should see no change.

Today `highScore` is read once in the constructor: it is the maximum of the local scores for this gamer tag, or 0 when there are none. It is readonly. `DrawHud` draws `highScoreCounter` with that fixed value whenever it is above 0. The counter is not tied to the running score, so once `player.Score` passes it, the HUD shows two numbers and the "best" one is the smaller. The game also has no response at all to the player breaking their own record, even though that is the most personal goal a round has.

I want two visible results. A one-time celebration fires when the record falls. After that, the best counter tracks `player.Score`. Both depend on one piece of state, a round-level flag that says the record has been passed. I add `passedHighScore` next to `highScore`. `highScore` stays readonly and keeps its meaning as the best score at construction time, so its existing doc comment stays true.

The check belongs in `updateGame`. The score probably changes inside `player.Update` during the object loop, so I test after that loop and after disposable objects are removed, just before the camera is centred and updated. Placing it there means `ShakeCam` runs before `camera.Update` in the same frame, so the shake starts right away rather than one frame late. The stars go through `CreateStar`, which already exists and hands off to the particle engine. I reuse the effects the file already offers, `ShakeCam` and `CreateStar`. Loading a new sound or texture would rely on content that may not exist.

The new `checkHighScore` returns early in three cases: the flag is already set, `highScore` is 0 or less, or `PlayerAlive` is false. The first case makes the celebration happen once per round. The second keeps a first-time gamer, whose HUD never shows a best counter, from getting a celebration on the first point they score. The third stops the check once the player has left the object lists. During the player's death frames `PlayerAlive` is still true, but `Fail` has already run and the score is probably no longer changing, so a crossing there is unlikely. The comparison is strict: `player.Score > highScore`. Tying the old record is not beating it.

For the star burst I add a constant, `RecordStarCount`, set to 12, in the constants region so it is easy to tune. Each star is placed at `player.Position` plus a random horizontal offset between -80 and 80 and a vertical offset between -100 and -250. Negative Y is up here; the debris velocities with large negative Y components suggest this. So the stars appear above the runner. `CreateStar` creates smoke-type particles with zero velocity, so they stay roughly where they are spawned.

In `DrawHud` the guard `highScore > 0` stays as it is, so whether the counter appears at all does not change. Only the value drawn changes: `player.Score` once `passedHighScore` is set, `highScore` before that. I considered making `highScore` mutable and overwriting it. That would lose the original record that the flag and the comparison depend on, and would mix two meanings into one field. A separate flag keeps both facts clear.

Take a gamer whose stored best is 12000. At a score of 11950 today, the HUD shows 11950 and 12000, and the new code does the same. On the frame the score reaches 12010, the current code shows 12010 and a stale 12000 with no other reaction. The new code shakes the camera by 20, spawns 12 stars above the player, and from then on draws 12010 in the best slot, rising with the score. At exactly 12000 nothing fires, because the comparison is strict.

A gamer with no local scores has `highScore` 0. The HUD already hides the best counter, and the early return means no shake or stars ever fire, so that gamer sees no difference. On a restart, `RunGame` builds a new `IngameState`. The flag resets, and `highScore` is recomputed from `localScores`, which `Fail` has just extended with the last round's score. The next record to beat is therefore the updated one.

Overlays need no special handling. Under `StopScrolling`, `updateGame` runs with `updatePlayer` false, so the score cannot move and the check has nothing new to react to. Under overlays that stop the game completely, `updateGame` does not run at all. Bonus speedups only change how fast the score rises, not the comparison. The buy flow and its score threshold are unrelated and I leave them alone.

A test should pin down several behaviours. The celebration fires exactly once, on the first frame where the score is strictly greater than the stored best. It never fires for a gamer with no earlier score. The value passed to `highScoreCounter.Draw` switches from the stored best to the live score only after that frame. A fresh state after a restart starts with the flag cleared.

@@ -103,6 +103,11 @@
         private readonly Vector2 camOffset = new Vector2(-320, -640);
 
         /// <summary>
+        /// Number of stars spawned above the player when the gamer's previous local best is beaten.
+        /// </summary>
+        private const int RecordStarCount = 12;
+
+        /// <summary>
         /// Fires onBackgroundChoppers every 15 units of eye-candy time, so bonus speedups do not
         /// change its cadence.
         /// </summary>
@@ -183,6 +188,12 @@
         /// for the whole round.
         /// </summary>
         private readonly int highScore;
+
+        /// <summary>
+        /// Set the first time player.Score goes above highScore in this round; from then on the HUD
+        /// best counter shows the live score and the celebration does not repeat.
+        /// </summary>
+        private bool passedHighScore = false;
         private bool mute;
 
         /// <summary>
@@ -516,6 +527,9 @@
                 }
             }
 
+            // Checked after the objects moved, so a shake for a new record starts this frame.
+            checkHighScore();
+
             // Update camera so it follows the players x-position
             Vector2 camPos = new Vector2(player.Position.X, GroundY);
             // Only X follows the player; the camera target stays at ground level.
@@ -596,6 +610,31 @@
                 // The next spawn follows after 0.5 plus up to GameRandom.GetFloat(0.5) of gameplay
                 // time.
                 zombieDelay = 0.50f + GameRandom.GetFloat(0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Celebrates once per round when the player beats the gamer's previous local best with a
+        /// camera shake and a burst of stars above the player. A gamer without an earlier score has
+        /// nothing to beat.
+        /// </summary>
+        private void checkHighScore()
+        {
+            if (passedHighScore || highScore <= 0 || !PlayerAlive)
+            {
+                return;
+            }
+
+            if (player.Score > highScore)
+            {
+                passedHighScore = true;
+                ShakeCam();
+
+                for (int i = 0; i < RecordStarCount; i++)
+                {
+                    Vector2 offset = new Vector2(GameRandom.GetFloat(160) - 80, -100 - GameRandom.GetFloat(150));
+                    CreateStar(player.Position + offset);
+                }
             }
         }
 
@@ -705,7 +744,9 @@
 
             if (highScore > 0)
             {
-                highScoreCounter.Draw(spriteBatch, highScore, new Vector2(400, 50), ScoreCounter.Alignment.Left);
+                // Once the old record is beaten the best counter follows the live score.
+                int best = passedHighScore ? player.Score : highScore;
+                highScoreCounter.Draw(spriteBatch, best, new Vector2(400, 50), ScoreCounter.Alignment.Left);
             }
         }
 
